All editor checks sit in one test that walks through the text, twinkle and vertical lines effects in turn. When an early assertion fails, the later effects are never checked, and the test name does not say which editor broke. The coverage also has gaps. Nothing checks that locking a stored range keeps its start. Nothing checks that unlocking a second time starts from the current value. Nothing checks that a text effect stored with a single font size loads and unlocks correctly. Each effect should have its own test, and these behaviours should be pinned down.

Today there is a single fact, EditorShowsStoredSettingsAndWritesChangesBack. It builds an editor for EffectText, then one for EffectTwinkle, then one for EffectLinesVertical. It reuses the `controls` variable for all three. The three effects share nothing except the helpers Editor, After and Parts. Because xunit stops a fact at its first failed assertion, a broken text editor hides everything the twinkle and lines parts would have shown. The one name also tells a reader nothing about which editor is at fault. Splitting the fact into one per effect is the natural first step. The helpers already take the effect and settings string as arguments, so each test can start from its own Editor call.

The split is mostly mechanical. The text part keeps its current body and gets a name that says it is about the text editor. The twinkle part becomes its own fact and declares `var controls` again instead of assigning to the shared one. The lines part does the same. The comment that opens the lines block, about unlocking starting at the locked value and locking bringing the end back, still describes that test, so it stays at the top of the new method. None of the existing assertions is dropped or loosened. Every Assert.Equal, Assert.False and control change keeps its place and its expected value.

With the effects separated, the gaps in coverage become easier to see. The twinkle test shows that a locked slider, Density, moves both bars together and is written as one number. The lines test covers a stored single value that is unlocked and relocked. No test starts from a stored range, such as the twinkle Rate of R10R40, and then locks it. The lines comment states the rule: locking brings the end back to the start. For Rate that means the written value after unchecking its range box should be 10, so the settings become "10,70,flash,random". The slider's ToString should then read "10", the same way Position Offset with a locked 5 reads "5". I reach the box through Parts(rate).Item3. That is how the lines test reaches Spacing's box, and it keeps the checks on the path a user takes.

The lines test ends by moving the start bar to 9 and relocking, which gives "Right_to_Left,9,20". There is one more step the comment implies but never checks. Unlocking again should start the range at the current locked value, 9. It should not start at the stored 7 or at the old end of 12. Checking the box once more should therefore write "Right_to_Left,R9R9,20". This catches a slider that remembers the end from before the relock, a bug the current assertions would miss. Those assertions stop at the value written after the relock.

The text test covers only a font size stored as a range, R10R40, and only the unlocked end bar. A text effect stored with a single font size is a different load path. The StartStopSlider has to come up locked, with its box unchecked. I add a separate fact that loads "Hi,20,left,5,10,0,12,True". It checks that the repeat box is checked, the case the first text test never loads. It checks that the slider and the control right after it both show "20", following the same rule the first test states for "10 to 40". It checks that the range box starts unchecked. Then it unlocks, which should give "Hi,R20R20,left,5,10,0,12,True". Moving the end bar to 30 should give "Hi,R20R30,left,5,10,0,12,True", and the slider should read "20 to 30".

I also want the first text test to confirm that the slider reports its new range after the user drags the end bar. The settings string already shows R10R60, but the slider's ToString is what feeds the label next to it. A slider that writes the right settings and shows stale text would pass today. Asserting "10 to 60" after the change closes that gap. I leave out the text of the control after the slider at that point. The test only states that it matches ToString at load, and I do not want to assume more about when that label is refreshed.

One alternative the code suggests is a theory with inline data for each effect. The three effects find different controls by different labels and make different changes, so the shared shape would be only the Editor call. A theory would hide the steps behind indexes into data rows. Plain facts read the way the header comment describes: find each editor as a user would, change it and check Parms2String.

Another option is to keep one fact and wrap each effect in its own block. That still stops at the first failure, so it does not solve the problem. Separate facts are simpler, and xunit reports each one by name.

There are edge cases in the order of steps. In the new twinkle check, Rate is relocked after Density has been moved to 70 and Layout set to random. The expected string must carry those earlier changes: "10,70,flash,random" and not the loaded "R10R40,60,flash,interval". In the new text fact, the bars are read with Parts after Editor has shown the form, as the Parts comment requires, so ordering by Top is still valid. The top-level CheckBox lookup with Single still finds only the repeat box. The slider's own box lives inside the slider's control collection, not in the form's first control.

The header comment says how Editor, After and Parts are used. I extend it to say that each effect now has its own test, so the comment stays accurate about the file's layout. The helpers themselves need no change. Editor already resets the effect and builds a fresh form for every call, so separate facts do not share state through them.

Taken together, the file goes from one fact with three phases to four facts. They are the text editor, the text editor with a locked font size, the twinkle editor and the vertical lines range behaviour. There are new checks for relocking a stored range, unlocking after a relock and loading a single value into a slider that can hold a range.

@@ -1,6 +1,7 @@
 /*
  * Checks that the editors built by AddEffectControls show a loaded settings string and write user
- * changes back into it. Editor builds an effect's controls on a shown form, loads the settings and
+ * changes back into it. Each effect has its own test, so a failure names the editor that broke.
+ * Editor builds an effect's controls on a shown form, loads the settings and
  * hands back the controls of the first control on the form. After and Parts then find each editor
  * as a user would: by the label just before it, and by the bars' order from top to bottom. Each
  * change is made through a control and then checked against Parms2String.
@@ -49,7 +50,7 @@
     }
 
     [Fact]
-    public void EditorShowsStoredSettingsAndWritesChangesBack()
+    public void TextEditorShowsStoredSettingsAndWritesChangesBack()
     {
         var text = new EffectText();
         var controls = Editor(text, "Hi,R10R40,left,5,10,0,12,False");
@@ -71,9 +72,15 @@
         // The font size is unlocked, so the end bar moves alone and R10R40 becomes R10R60.
         Parts(fontSize).Item2.Value = 60;
         Assert.Equal("Yo,R10R60,down_right,5,10,0,12,True", text.Parms2String());
+        // The slider reports the new range too, not only the settings string.
+        Assert.Equal("10 to 60", fontSize.ToString());
+    }
 
+    [Fact]
+    public void TwinkleEditorShowsStoredSettingsAndWritesChangesBack()
+    {
         var twinkle = new EffectTwinkle();
-        controls = Editor(twinkle, "R10R40,60,flash,interval");
+        var controls = Editor(twinkle, "R10R40,60,flash,interval");
         Assert.Equal("flash", After<ComboBox>(controls, "Mode").SelectedItem);
         Assert.Equal("interval", After<ComboBox>(controls, "Layout").SelectedItem);
         Assert.Equal("10 to 40", After<StartStopSlider>(controls, "Rate").ToString());
@@ -82,11 +89,21 @@
         Parts(After<StartStopSlider>(controls, "Density")).Item1.Value = 70;
         After<ComboBox>(controls, "Layout").SelectedItem = "random";
         Assert.Equal("R10R40,70,flash,random", twinkle.Parms2String());
+        // Locking a stored range keeps its start: the rate R10R40 is then written as 10, and the
+        // slider shows the single number.
+        var rate = After<StartStopSlider>(controls, "Rate");
+        Parts(rate).Item3.Checked = false;
+        Assert.Equal("10,70,flash,random", twinkle.Parms2String());
+        Assert.Equal("10", rate.ToString());
+    }
 
+    [Fact]
+    public void LinesEditorLocksAndUnlocksRange()
+    {
         // Unlocking a range starts it at the locked value; the end bar then moves alone, and
         // locking again brings the end back to the start.
         var lines = new EffectLinesVertical();
-        controls = Editor(lines, "Right_to_Left,7,20");
+        var controls = Editor(lines, "Right_to_Left,7,20");
         Assert.Equal("Right_to_Left", After<ComboBox>(controls, "Direction").SelectedItem);
         var spacing = Parts(After<StartStopSlider>(controls, "Spacing"));
         spacing.Item3.Checked = true;
@@ -97,5 +114,30 @@
         spacing.Item1.Value = 9;
         spacing.Item3.Checked = false;
         Assert.Equal("Right_to_Left,9,20", lines.Parms2String());
+        // Unlocking a second time starts the range at the current value, 9, not at the stored 7
+        // or the old end, 12.
+        spacing.Item3.Checked = true;
+        Assert.Equal("Right_to_Left,R9R9,20", lines.Parms2String());
+    }
+
+    [Fact]
+    public void TextEditorUnlocksStoredSingleFontSize()
+    {
+        // A font size stored as one number loads as a locked slider with its range box unchecked.
+        var text = new EffectText();
+        var controls = Editor(text, "Hi,20,left,5,10,0,12,True");
+        var fontSize = After<StartStopSlider>(controls, "Font Size");
+        Assert.True(controls.OfType<CheckBox>().Single().Checked);
+        Assert.Equal("20", fontSize.ToString());
+        Assert.Equal("20", controls[controls.GetChildIndex(fontSize) + 1].Text);
+        var parts = Parts(fontSize);
+        Assert.False(parts.Item3.Checked);
+
+        // Unlocking starts the range at 20; the end bar then moves alone.
+        parts.Item3.Checked = true;
+        Assert.Equal("Hi,R20R20,left,5,10,0,12,True", text.Parms2String());
+        parts.Item2.Value = 30;
+        Assert.Equal("Hi,R20R30,left,5,10,0,12,True", text.Parms2String());
+        Assert.Equal("20 to 30", fontSize.ToString());
     }
 }
